Walls populated with spin enabled never actually turn. They only get alternating gaps, and their rotation stays wherever it was first set. Spinning walls should rotate steadily, and not all in the same direction, so the ball has to time its pass through the moving gaps.

Right now a spin wall differs from a plain wall in its layout but not in its motion. When spin is set, Populate sets spinning to true, doubles the band count so every odd band is a gap, and sets enabled to true. The Awake comment says Update does nothing until Populate spins the wall. But Update only drives the exploding animations. Nothing ever changes transform.eulerAngles after OnEnabled picks a random whole-slot angle, unless Chain sets it. So the wall is enabled, and it is called spinning, yet it is static. The flag only ever feeds the fever rule in Collides and CanBreakOnFever.

The rotation belongs in the wall's own Update. Collides already reads transform.eulerAngles.z every time it is called, so turning the transform is enough to move the gaps and colours under the ball. No collision code has to change. I considered having the caller turn the wall each frame, since Chain already sets rotation from outside. That would push per-frame work into every caller, when the wall is already enabled for exactly this case. The wall picks the direction at random in Populate, so consecutive spinning walls do not all turn the same way. A fixed rate is kept in one constant in degrees per second and scaled by Time.deltaTime, the same way FragmentAnimation scales its motion.

Edge cases: OnDisabled already resets spinning to false, so a recycled wall stops turning. A bump wall never sets spinning. Only non-spinning walls get a perfect star, so the star, which is parented to the wall's parent, never drifts out of step with a rotating wall. Once part of a spinning wall breaks, the broken fragments sit on pivots and are not affected. The remaining fragments keep turning with the wall, which is what I want. Tests that call Collides right after Populate without advancing a frame see the same rotation as today, so their results stay the same. A play-mode test could pin down that a spin wall's z angle changes over a frame and that a non-spin wall's angle does not.

For example, with a SPIN_SPEED of 60 at 60 frames per second, deltaTime is about 0.0167. The wall turns about 1 degree per frame, so a 3.6-degree slot passes the ball in roughly 3.6 frames. Today the same wall stays at its start angle, say 36 degrees, for as long as it exists.

@@ -68,7 +68,16 @@
     /// slot is a gap the ball passes through.
     /// </summary>
     private readonly WallFragment[] fragments = new WallFragment[100];
+    /// <summary>
+    /// Turning rate of a spinning wall in degrees per second.
+    /// </summary>
+    private const float SPIN_SPEED = 60f;
     private bool spinning;
+    /// <summary>
+    /// Signed z rotation per second while spinning; Populate picks the sign at random so spinning
+    /// walls do not all turn the same way.
+    /// </summary>
+    private float spinRate;
     /// <summary>
     /// Set by Chain and reset to 0 on enable. A nonzero value makes Explode keep the current
     /// perfect streak instead of changing it.
@@ -170,6 +179,7 @@
         float total;
         if(spin) {
             spinning = true;
+            spinRate = Random.value < 0.5f ? SPIN_SPEED : -SPIN_SPEED;
             
             // Fill up - every other fragment skipped
             length *= 2;
@@ -623,6 +633,12 @@
     }
 
     private void Update() {
+        // A spinning wall turns around its own z axis, moving its gaps and colours past the ball;
+        // Collides reads the rotation each time, so nothing else needs updating.
+        if(spinning) {
+            transform.Rotate(0f, 0f, spinRate * Time.deltaTime);
+        }
+
         if(exploding != null) {
             foreach(var animation in exploding) {
                 animation.Update();
